Speak silently ignores any text of 256 characters or more. Nothing is queued and nothing is logged, so a longer message, such as a paragraph of dialogue or a help text, is simply never spoken. Callers have no way to know this happened, and they would have to split their own strings to get speech at all.

A long text should be spoken in full instead. Break it at natural points such as sentence ends into pieces the service accepts, and play those pieces in order without each one cutting off the one before. Short texts must behave exactly as they do now.

Speak checks text.Length < 256 and does nothing otherwise. It does not clear the queue, enqueue anything or log. Every request sent to the service stays under that length, which is probably a limit the service or the URL can carry, since the text goes into the query string escaped. Keeping that limit on each request is right. Dropping the whole utterance is the gap. The fix is to keep the per-request bound and let one Speak call turn into several requests when needed.

The pieces can be produced inside Speak. Speak already clears the queue and enqueues a single Wait. It can clear the queue as before and then enqueue one Wait per piece, in order. The coroutine needs almost nothing new to fetch them: each piece is a normal request with its own INPUT_TEXT, built and escaped the same way. Each piece also goes through GetCache and Play on its own, so a repeated sentence inside a long text can come from the cache.

I could make callers split their own texts, or send one oversized request and hope the service copes. The first pushes the same work onto every call site, and the second gives up the bound the code deliberately keeps. Splitting next to the queue keeps the limit in one place. I also want that limit named once, as MaxTextLength, and not written as a bare 256 in Speak and again in the splitter.

The splitter itself should return the text untouched when it is shorter than MaxTextLength. That is what keeps short texts identical. There is no trimming and no change, so "Tom & Jerry like cheese." becomes a single Wait with exactly that text, and the query still carries INPUT_TEXT=Tom%20%26%20Jerry%20like%20cheese. as today. An empty string is also shorter than the limit, so it is still enqueued as one empty request, just as the present code enqueues it. A null text still throws on text.Length as it does now.

For a long text, the splitter repeatedly takes a prefix of at most MaxTextLength - 1 characters. A helper, FindCut, decides where that prefix ends. It looks backwards from index MaxTextLength - 2 for a sentence break ('.', '!', '?' or a newline) and cuts just after it. Failing that, it looks for a clause mark (',', ';', ':'). Failing that, it looks for a blank (space, tab, carriage return). Only then does it cut hard at the limit. Because the backward search starts at index limit - 1, a cut after index i gives a prefix of i + 1 characters, at most limit, so every piece stays below MaxTextLength. A break found only at index 0 is ignored, so a one-character piece is never produced just because the text starts with a period. Each prefix is trimmed, and a piece that is empty after trimming is dropped. The remainder, once it is shorter than the limit, is trimmed and added if anything is left.

The loop always ends. FindCut is only called while the rest is at least MaxTextLength long, so index limit - 1 is inside the string. It always returns at least 1, so the rest shrinks on every pass.

A hard cut in the middle of a word could fall between the two halves of a surrogate pair. Escaping such a broken half would probably fail or send garbage. So when the last character of a hard cut is a high surrogate, the cut moves one character earlier. That still leaves a non-empty prefix, since the limit is far above 1.

Then comes playback order. On a cache hit the coroutine already waits audioClip.length seconds before taking the next request. After a download it does not wait at all. It plays the clip and goes straight back to the queue. For one request at a time that never mattered, because the queue was usually empty by then. With split text, the second piece would be downloaded and handed to MusicManager while the first is still playing, and it probably replaces it. So after a downloaded clip plays, the coroutine has to wait out its length when the next queued request belongs to the same utterance.

To know that, each Wait needs to record whether it continues the piece before it. I add a continued flag, true for every piece after the first. After the using block the coroutine checks that the queue is non-empty and that Peek().continued is set. If so, it yields WaitSeconds.Delay for the length of the clip it just played. The length has to be captured inside the try, where the clip is known, because an iterator cannot yield from inside a try that has a catch. So a float set there is read after the using closes.

This keeps the current timing for everything that is not a follow-up piece. Suppose a new Speak arrives while piece one is downloading. Speak clears the remaining pieces and enqueues the new text, whose first Wait has continued false, so the coroutine moves on without waiting, exactly as now. If a piece fails to download or load, nothing was played and the length stays 0, so the next piece is fetched at once and not after a pause of unknown length. The cached path keeps its unconditional wait. Cache entries built in Play never set continued, and GetCache compares only text and tts, so the flag does not affect lookups.

Here is an example. Take a 300-character text whose last '.' that fits is at index 199. Today Speak drops it and the queue is left untouched. Under the new lines the queue is cleared and gets two Waits. The first holds the first 200 characters, trimmed, with continued false. The second holds the remaining 100 characters, trimmed, with continued true. If the first is downloaded and is, say, 12 seconds long, the coroutine plays it, sees the continued piece at the head of the queue, waits 12 seconds, then fetches and plays the second.

A second example is 600 characters of words with no punctuation. FindCut falls back to blanks and cuts after the last space at or before index 254, so the result is three pieces, each ending at a word boundary. There is one visible change for callers: a long Speak now clears the queue like a short one. A long text that is only whitespace now clears the queue and enqueues nothing, where before it was ignored entirely.

Some comments become false and must be mended. The comment in Speak says only texts under 256 characters are accepted. The class summary says Speak puts a request on the queue, which should now mention the splitting.

A test should pin down several things. A text under the limit is enqueued unchanged, with no trimming. A text of exactly MaxTextLength characters is split, since the check is strict. Every piece is shorter than MaxTextLength. Joining the pieces with single spaces reproduces the words of the input when the breaks fall on blanks. Sentence breaks are preferred over commas, and commas over spaces. A long run of one character with no breaks at all is hard-cut into pieces of 255 characters. Only pieces after the first are marked continued.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Speaks text by fetching WAV audio from an HTTP text-to-speech service and playing it through
-/// MusicManager. Speak puts a request on a queue, and a coroutine started in Initialize drains the
-/// queue on each frame. That coroutine first looks for an earlier clip with the same text and
+/// MusicManager. Speak puts a request on a queue, splitting a long text into shorter pieces that
+/// are spoken one after another, and a coroutine started in Initialize drains the queue on each
+/// frame. That coroutine first looks for an earlier clip with the same text and
 /// voice, and only downloads on a miss. Every played clip goes into a cache of at most 30 entries.
 /// </summary>
 public class TtsSpeak : Singleton<TtsSpeak>, IPluginLib
@@ -41,15 +42,18 @@
 
     public void Speak(string text, Tts tts)
     {
-        // Only texts shorter than 256 characters are accepted. The queue is cleared first, so only
-        // the newest request waits and older unspoken ones are dropped.
-        if (text.Length < 256)
+        // The queue is cleared first, so only the newest request waits and older unspoken ones
+        // are dropped. A text of MaxTextLength characters or more is split into pieces that are
+        // each shorter than that and queued in order, so the whole text is spoken.
+        waiting.Clear();
+        List<string> parts = SplitText(text);
+        for (int i = 0; i < parts.Count; ++i)
         {
-            waiting.Clear();
 			waiting.Enqueue(new Wait
 			{
-				text = text,
+				text = parts[i],
 				tts = tts,
+				continued = i > 0,
 			});
         }
     }
@@ -60,11 +64,19 @@
 	LinkedList<Wait> m_caches = new LinkedList<Wait>();
 	Queue<Wait> waiting = new Queue<Wait>();
 
+	// Each request sent to the service carries a text shorter than this many characters.
+	const int MaxTextLength = 256;
+	static readonly char[] SentenceBreaks = { '.', '!', '?', '\n' };
+	static readonly char[] ClauseBreaks = { ',', ';', ':' };
+	static readonly char[] WordBreaks = { ' ', '\t', '\r' };
+
 	struct Wait
 	{
 		public string text;
 		public Tts tts;
 		public AudioClip clip;
+		// True for every piece of a split text after the first.
+		public bool continued;
 	}
 
 	IEnumerator Synthesis()
@@ -104,6 +116,7 @@
 					}
                     
                     string service = GamePath.debug.ttsURL;
+					float playedLength = 0f;
 
 					using (WWW www = new WWW(service + sb.ToString()))
 					{
@@ -118,6 +131,7 @@
                                 if (clip != null)
                                 {
                                     Play(clip, cur.text, cur.tts);
+                                    playedLength = clip.length;
                                 }
                             }
                             catch (System.Exception)
@@ -126,6 +140,11 @@
                             }
 						}
 					}
+
+					// A downloaded piece of a split text holds the queue for its length so the
+					// next piece of the same text does not cut it off.
+					if (playedLength > 0f && waiting.Count > 0 && waiting.Peek().continued)
+						yield return WaitSeconds.Delay(playedLength);
 				}
 			}
 
@@ -167,4 +186,54 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the text as one unchanged piece when it is shorter than MaxTextLength. Otherwise
+	/// splits it into trimmed pieces of at most MaxTextLength - 1 characters, cutting after the
+	/// last sentence break that fits, else after the last clause mark, else at the last blank,
+	/// and only as a last resort inside a word. Pieces that are empty after trimming are dropped.
+	/// </summary>
+	static List<string> SplitText(string text)
+	{
+		List<string> parts = new List<string>();
+		if (text.Length < MaxTextLength)
+		{
+			parts.Add(text);
+			return parts;
+		}
+
+		string rest = text;
+		while (rest.Length >= MaxTextLength)
+		{
+			int cut = FindCut(rest, MaxTextLength - 1);
+			string part = rest.Substring(0, cut).Trim();
+			if (part.Length > 0)
+				parts.Add(part);
+			rest = rest.Substring(cut);
+		}
+
+		rest = rest.Trim();
+		if (rest.Length > 0)
+			parts.Add(rest);
+		return parts;
+	}
+
+	/// <summary>
+	/// Returns how many leading characters of text, at most limit, form the next piece. The text
+	/// must be longer than limit.
+	/// </summary>
+	static int FindCut(string text, int limit)
+	{
+		int last = limit - 1;
+		int cut = text.LastIndexOfAny(SentenceBreaks, last);
+		if (cut <= 0)
+			cut = text.LastIndexOfAny(ClauseBreaks, last);
+		if (cut <= 0)
+			cut = text.LastIndexOfAny(WordBreaks, last);
+		if (cut > 0)
+			return cut + 1;
+
+		// A hard cut never separates the two halves of a surrogate pair.
+		return char.IsHighSurrogate(text[last]) ? last : limit;
+	}
 }
